When the closest and farthest victory bag are the same bag, or both unlock at the same moment, the player gets two identical reminders at once. Sponsor bags do the same, and bags that are already due can also double up. A second reminder should come only when the farthest bag becomes ready later than the first reminder. Otherwise the player sees what looks like a glitch. Titles, messages, tags and the first reminder stay as they are.

Both bag sections schedule two reminders unconditionally, one from the closest bag's UnlockAt and one from the farthest's, with the same title and the same message. That only makes sense when the two bags become ready at different moments. When one bag is both closest and farthest, or when two bags share an unlock time, the two entries differ only in their tag and the player's device shows the same text twice. Nothing in these lines compares the two times before adding the second entry.

There is a related case with bags that are already due. I don't know for certain whether SecondsToCollect stops at zero or goes negative; that probably depends on the helper and still has to be checked. Either way, two due bags give two fire times that are not in the future, so both reminders are due straight away. Comparing the two numbers for difference alone would miss this if the values can be, say, -600 and -60. So the second reminder has to be later than the first one and also later than now, which is a single comparison against the larger of the closest value and zero.

I prefer a strict "later than" over an equality test for another reason: the two values come from separate calls that each receive _clock. If the result carries fractions, the same bag can read very slightly lower the second time, and an equality test would treat that as two bags. Skipping the second entry by comparing the bag objects is also possible, but it would still double up for different bags with the same unlock time. The victory and sponsor sections need the same rule, so I put it in one small private method that takes the two second counts and a tag prefix. Taking doubles is safe, because these results are already passed to AddSeconds.

With one victory bag 7200 seconds away, the present lines produce VICTORY_BAG_1 and VICTORY_BAG_2, both two hours from now with the same text; the new lines produce only VICTORY_BAG_1. With bags at 3600 and 28800 seconds, both versions produce two reminders, one hour and eight hours out. With -600 and 1800, the due bag keeps its reminder and the later one is still added, since 1800 is above zero.

The first reminder is always kept, even for a due bag, because dropping it would be a different decision about what players are told. The pool that collects titles and messages is filled whether or not the second entry is added, so it keeps the same contents. Anyone reading analytics will see fewer VICTORY_BAG_2 and SPONSOR_BAG_2 entries. GameInitializer only constructs the class, and the constructor keeps its signature. A test should pin down equal times, two due bags, one due and one pending, and two distinct future times, for both bag kinds, checking tags as well as counts.

@@ -68,10 +68,11 @@
         string victoryTitle = LocalizationManager.Instance.GetLocalizedString("notification_victory_bag", victoryIcon);
         string victoryMessage = LocalizationManager.Instance.GetLocalizedString("notification_play_now", playerName);
 
-        // Each fire time is now plus the seconds left on the closest and on the farthest victory
-        // bag, which gives one reminder for the first bag to unlock and one for the last.
-        ScheduleNotification(list, victoryTitle, victoryMessage, DateTime.UtcNow.AddSeconds(MetagameUtil.SecondsToCollect(_bagCache.ClosestToOpenVictoryBag().UnlockAt, _clock)), "VICTORY_BAG_1");
-        ScheduleNotification(list, victoryTitle, victoryMessage, DateTime.UtcNow.AddSeconds(MetagameUtil.SecondsToCollect(_bagCache.FarthestToOpenVictoryBag().UnlockAt, _clock)), "VICTORY_BAG_2");
+        // One reminder for the first victory bag to unlock and, when it comes later, one for the
+        // last.
+        double closestVictorySeconds = MetagameUtil.SecondsToCollect(_bagCache.ClosestToOpenVictoryBag().UnlockAt, _clock);
+        double farthestVictorySeconds = MetagameUtil.SecondsToCollect(_bagCache.FarthestToOpenVictoryBag().UnlockAt, _clock);
+        ScheduleFirstAndLastBag(list, victoryTitle, victoryMessage, closestVictorySeconds, farthestVictorySeconds, "VICTORY_BAG");
 
         // titles and messages collect each pair scheduled here so the retention loop can reuse
         // them. The victory and sponsor pairs are always added, so the pool is never empty.
@@ -84,8 +85,9 @@
         string sponsorTitle = LocalizationManager.Instance.GetLocalizedString("notification_sponsor_bag", sponsorIcon, sponsorIcon);
         string sponsorMessage = LocalizationManager.Instance.GetLocalizedString("notification_play_now", playerName);
 
-        ScheduleNotification(list, sponsorTitle, sponsorMessage, DateTime.UtcNow.AddSeconds(MetagameUtil.SecondsToCollect(_bagCache.ClosestToOpenFreeBag().UnlockAt, _clock)), "SPONSOR_BAG_1");
-        ScheduleNotification(list, sponsorTitle, sponsorMessage, DateTime.UtcNow.AddSeconds(MetagameUtil.SecondsToCollect(_bagCache.FarthestToOpenFreeBag().UnlockAt, _clock)), "SPONSOR_BAG_2");
+        double closestSponsorSeconds = MetagameUtil.SecondsToCollect(_bagCache.ClosestToOpenFreeBag().UnlockAt, _clock);
+        double farthestSponsorSeconds = MetagameUtil.SecondsToCollect(_bagCache.FarthestToOpenFreeBag().UnlockAt, _clock);
+        ScheduleFirstAndLastBag(list, sponsorTitle, sponsorMessage, closestSponsorSeconds, farthestSponsorSeconds, "SPONSOR_BAG");
 
         titles.Add(sponsorTitle); messages.Add(sponsorMessage);
 
@@ -143,6 +145,24 @@
             int index = UnityEngine.Random.Range(0, titles.Count);
 
             ScheduleNotification(list, titles[index], messages[index], DateTime.UtcNow.AddDays(retentionDays[i]), string.Format("RETENTION_{0}",retentionDays[i]));
+        }
+    }
+
+    /// <summary>
+    /// Adds the reminder for the closest bag, tagged with the prefix plus _1, and the one for the
+    /// farthest bag, tagged with the prefix plus _2, only when that bag becomes ready later.
+    /// </summary>
+    private void ScheduleFirstAndLastBag(List<Notifications.GameNotification> list, string title, string message, double closestSeconds, double farthestSeconds, string tagPrefix)
+    {
+        DateTime now = DateTime.UtcNow;
+
+        ScheduleNotification(list, title, message, now.AddSeconds(closestSeconds), tagPrefix + "_1");
+
+        // Both reminders carry the same text, so the second is left out when it would fire together
+        // with the first. Bags that are already due all count as due now.
+        if (farthestSeconds > Math.Max(closestSeconds, 0.0))
+        {
+            ScheduleNotification(list, title, message, now.AddSeconds(farthestSeconds), tagPrefix + "_2");
         }
     }
 
